On platforms that report a reopen of the running app, such as a click on its macOS Dock icon, nothing happens when the main window is hidden or minimized, so the user has to find another way back to it. Reopening should bring the main window back just as the existing show action does. It should leave an already visible window alone and not disturb any dialog shown during startup.

The handler on `activatableLifetime.Activated` only reacts when the event is a `FileActivatedEventArgs` with at least one file, and its comment says outright that activations of other kinds are ignored. Avalonia delivers a Dock click on an already running app through this same event, with the kind `ActivationKind.Reopen`. That event carries no files, so it falls through and nothing is shown. Meanwhile `ShowHandler` already knows how to bring the window back: it minimizes the window if needed, sets it to `Normal`, then shows, activates and focuses it. That sequence is locked inside an interaction handler that needs a context.

I want both routes to share one sequence, so I move the body of `ShowHandler` into a private method, `ShowMainWindow`, and leave the handler to call it and set its output. Writing a shorter variant for the reopen case would be possible, but then the minimize-then-normal trick would exist in one route and not the other, and the two would drift. The show interaction keeps the same steps in the same order, with the output still set last.

The reopen route needs conditions the show action does not have. The platform can report a reopen while the window is already on screen, and running the sequence then would minimize it and drop a maximized window to `Normal` on every Dock click. So I only act when the window is not visible or its state is `Minimized`. I also require `DesktopLifetime.MainWindow` to be a `MainWindowDialog`. The lifetime's main window can be null early on, and startup probably places other dialogs there in turn. Showing one that has already closed throws, and in an async event handler that exception would go unhandled. A type test covers null as well, without touching the `MainWindow` property, which I expect to throw when nothing is set.

Take a main window that is hidden, with `IsVisible` false and `WindowState` `Normal`. Today a reopen event fails the file test and the window stays hidden. With the new branch it goes to `Minimized`, back to `Normal`, and is then shown, activated and focused. Take instead a visible, maximized window: today nothing happens, and nothing happens afterwards either, because neither half of the condition holds. A window hidden while maximized does come back as `Normal`, which is what the show action already does, so I accept that for consistency.

The reopen branch returns before the file test, so file activations reach that test as they do now. Both comments around the handler need rewording, since reopen is no longer among the ignored kinds. A test should raise a reopen activation against a hidden, a minimized and a visible maximized main window, and expect the first two to end up visible and `Normal` and the third to stay maximized. One more case, with a different dialog or no window set, should confirm that nothing is shown and nothing throws.

@@ -248,19 +248,27 @@
 
         void ShowHandler(IInteractionContext<RxVoid, RxVoid> context)
         {
-            // Minimizing first makes the following assignment to Normal always a state change,
-            // even when the window was already Normal or maximized.
-            if (MainWindow.WindowState != WindowState.Minimized)
-            {
-                MainWindow.WindowState = WindowState.Minimized;
-            }
-
-            MainWindow.WindowState = WindowState.Normal;
-            MainWindow.Show();
-            MainWindow.Activate();
-            MainWindow.Focus();
+            ShowMainWindow();
             context.SetOutput(RxVoid.Default);
         }
+    }
+
+    /// <summary>
+    /// Restores the current main window to its normal state and brings it to the front.
+    /// </summary>
+    private void ShowMainWindow()
+    {
+        // Minimizing first makes the following assignment to Normal always a state change,
+        // even when the window was already Normal or maximized.
+        if (MainWindow.WindowState != WindowState.Minimized)
+        {
+            MainWindow.WindowState = WindowState.Minimized;
+        }
+
+        MainWindow.WindowState = WindowState.Normal;
+        MainWindow.Show();
+        MainWindow.Activate();
+        MainWindow.Focus();
     }
 
     private void InitializeExceptionView()
@@ -485,13 +493,26 @@
         // interaction registrations.
         DesktopLifetime.Exit += (_, _) => disposables.Dispose();
 
-        // Platforms without an activatable lifetime get no file-activation handling.
+        // Platforms without an activatable lifetime get no file-activation or reopen handling.
         if (TryGetFeature(typeof(IActivatableLifetime)) is IActivatableLifetime activatableLifetime)
         {
             activatableLifetime.Activated += async (_, e) =>
             {
+                // Reopening, e.g. from the macOS Dock, brings back a hidden or minimized main
+                // window; a visible one keeps its state, and startup dialogs are left alone.
+                if (e.Kind == ActivationKind.Reopen)
+                {
+                    if (DesktopLifetime.MainWindow is MainWindowDialog window &&
+                        (!window.IsVisible || window.WindowState == WindowState.Minimized))
+                    {
+                        ShowMainWindow();
+                    }
+
+                    return;
+                }
+
                 // Only the first file of a file activation is opened; activations with no files,
-                // or of other kinds, are ignored.
+                // or of any remaining kind, are ignored.
                 if (e is FileActivatedEventArgs
                     {
                         Files.Count: not 0
